Driving the example scene from text commands means guessing frame counts. Loading, downloads and animator transitions take a varying number of frames because work runs on other threads, so a script of fixed `step N` lines either wastes time or acts too early. The test helpers poll a condition instead, but the command interface offers nothing like it.

I want a `wait` command. It should step until an object appears, until an object goes away, until the app reaches a named state, or until a text reads a given value. It should fail clearly after a frame limit. That limit should have a default that can be set as a name=value argument.

Today `command` knows step, click, key, mouse, pause, connect and call, and anything else ends in "unknown command". Every command that advances time advances a fixed amount. `step` runs the given number of frames, each followed by a sleep so downloads can go on. The input commands run one or two frames.

That is the gap. The scene's interesting moments come after waits of unknown length. Startup activates App only when the loader finishes. The preview spinner and image depend on downloads. Root's animator triggers move the state along. Someone typing commands, or replaying a script, has to over-step and hope. The tests get around this with their own polling helper on `scene.logic.mApplicationState` and on component fields. A text user cannot reach that, so the command language itself should be able to wait on what the screen reports.

I want four conditions, chosen to match what the screen prints. `wait PATH` waits for an object to be there. `wait gone PATH` waits for it to disappear. `wait state NAME` waits for the state line. `wait text PATH TEXT` waits for a Text to read a given string.

For the object forms I lean on the same lookup that click and call use: `GameObject.Find("/" + path)`. The file's own comments say it matches a full path from a root and returns active objects only. So "there" means active in the hierarchy, and "gone" covers both an object set inactive and one destroyed. That is exactly the sense in which a button appears or vanishes from the screen.

For the state form I do not want a second copy of the ternary that prints LOADING while App is inactive. I pull that expression out of `screen` into a small `stateName` helper and have both use it. The printed screen stays the same, and `wait state LOADING` means exactly what the screen would show.

The command line is split into at most four words, and the fourth holds the rest of the line. That decides the grammar. For `wait PATH [N]` the limit is word 2. For `wait gone PATH [N]` and `wait state NAME [N]` it is word 3. For `wait text PATH TEXT` the text has to be the tail, so that it may contain spaces as "NO INTERNET CONNECTION" does. That form therefore cannot carry its own limit and always uses the default.

The keywords gone, state and text could clash with a root object's name. The roots made in build are Loader, Loading, Camera, Controllers, EventSystem, GazePointer, LoaderTemp, Prefabs, App and Startup, and Find is case-sensitive, so there is no clash.

The default limit comes from Settings. Every Settings field is a string that `parse` fills by reflection from name=value arguments, so a new `waitFrames = "600"` field is at once settable as `waitFrames=1200` on the command line with no other code. Build turns it into an int with `int.Parse`. I do that first in build, before `Host.persistentDataPath` is set, so a malformed value fails before the host is touched, and I update build's summary to say so.

Existing callers construct `new Settings { dataPath = ... }` and keep the default. A Scene that was never built would have a limit of zero, but every caller builds before issuing commands.

The loop checks the condition before each frame and calls `step(1)` between checks, so the usual 15 ms sleep still lets download threads progress. It counts frames and throws once the limit has run without success. Exactly N frames run at most, and a limit of 0 is a pure check.

I considered the alternative the code suggests: a numeric loop in the case body with `step(1)` after it like the other commands. I reject it. A wait that already holds should run no frame, and one that succeeds should return on the first frame it holds, so the printed screen shows that frame rather than one later. The case therefore calls the helper and breaks without the trailing `step(1)` the other cases have.

Conditions are closures over the word array. That keeps the condition-picking switch separate from the stepping loop, and the timeout message can simply rejoin the words after "wait".

For example, during loading, `wait App/Canvas/MainMenu` under the present lines throws "unknown command wait". Under the new lines it steps until Startup activates App. At that point Find succeeds and the command returns, having run however many frames that took, up to 600.

As another example, `wait state STATE_MAIN 300` compares `stateName()` with "STATE_MAIN" before each of up to 300 frames. If App never activates it throws "waited 300 frames for state STATE_MAIN 300". Program already catches exceptions from `command`, so a timeout surfaces like any other bad command.

Edge cases stay close to the other commands. A malformed wait, such as `wait` alone or `wait gone` without a path, fails on the missing word, just as `pause` without an argument does. `wait text` compares the Text exactly, and a missing object or a missing Text component counts as not yet. The `target` computed at the top of `command` is ignored by wait, and since only click and call throw on a null target, `wait gone ...` does not trip that check. I also extend `command`'s summary with the new forms.

A test should pin down several things. A wait for an already-active object runs zero frames, which can be checked by comparing `Time.frameCount` before and after. A wait for App returns once the state leaves LOADING. `wait gone` on a hidden button succeeds at once. A short limit on something that never happens throws with the rejoined words in the message. Passing `waitFrames=5` through `Settings.parse` should change the default limit.

@@ -32,6 +32,11 @@
     /// which throws on an unknown name.
     /// </summary>
     public string headset = "None";
+    /// <summary>
+    /// How many frames the wait command runs before it gives up, unless the command names its own
+    /// limit; build parses it with int.Parse, which throws on anything but a whole number.
+    /// </summary>
+    public string waitFrames = "600";
 
     public static Settings parse(string[] args)
     {
@@ -75,6 +80,11 @@
     /// willRenderCanvases event before adding its own.
     /// </summary>
     static Canvas.WillRenderCanvases sLayout;
+    /// <summary>
+    /// The wait command's frame limit when the command gives none, read from Settings.waitFrames
+    /// by build.
+    /// </summary>
+    int waitLimit;
 
     /// <summary>
     /// Parents without moving the child in local space (worldPositionStays false), and records
@@ -120,11 +130,13 @@
     static RuntimeAnimatorController controller(string name) { return new RuntimeAnimatorController { name = name }; }
 
     /// <summary>
-    /// The host's data path, headset and controller state are set first, the objects and their
-    /// fields next, and the layout hook last.
+    /// The wait limit is read first, so a bad waitFrames fails before the host is touched; the
+    /// host's data path, headset and controller state are set next, then the objects and their
+    /// fields, and the layout hook last.
     /// </summary>
     public void build(Settings s)
     {
+        waitLimit = int.Parse(s.waitFrames);
         Host.persistentDataPath = s.dataPath;
         OVRPlugin.systemHeadset = (OVRPlugin.SystemHeadset)Enum.Parse(typeof(OVRPlugin.SystemHeadset), s.headset);
         // No controller is connected at start; the connect command changes this later.
@@ -451,6 +463,57 @@
     }
 
     /// <summary>
+    /// Steps one frame at a time until the condition the words name holds, and throws once the
+    /// frame limit has run out without it. The condition is checked before each frame, so a wait
+    /// for what already holds runs no frame, and a met wait returns on the frame it first holds.
+    /// </summary>
+    void waitFor(string[] w)
+    {
+        // The keyword forms take their argument in the next word, so the frame limit, when given,
+        // comes one word later than in the plain path form.
+        Func<bool> done;
+        int next = 3;
+        switch (w[1])
+        {
+            case "gone":
+                // Find returns active objects only, so an object made inactive counts as gone
+                // just as a destroyed one does.
+                done = () => GameObject.Find("/" + w[2]) == null;
+                break;
+            case "state":
+                // Compared with the state as the screen prints it, so LOADING can be waited on
+                // too.
+                done = () => stateName() == w[2];
+                break;
+            case "text":
+                // The text is the rest of the line, spaces included, so this form has no word
+                // left for a limit and always uses the default; a missing object or Text
+                // counts as not yet.
+                done = () =>
+                {
+                    var o = GameObject.Find("/" + w[2]);
+                    var t = o != null ? o.GetComponent<Text>() : null;
+                    return t != null && t.text == w[3];
+                };
+                next = 4;
+                break;
+            default:
+                // A plain path waits for the object to be found, that is, to be active in the
+                // hierarchy, as click needs it to be.
+                done = () => GameObject.Find("/" + w[1]) != null;
+                next = 2;
+                break;
+        }
+        int limit = w.Length > next ? int.Parse(w[next]) : waitLimit;
+        // At most limit frames run; a limit of 0 only checks.
+        for (int i = 0; !done(); i++)
+        {
+            if (i == limit) throw new Exception("waited " + limit + " frames for " + string.Join(" ", w, 1, w.Length - 1));
+            step(1);
+        }
+    }
+
+    /// <summary>
     /// Walks from the object up through its ancestors; any CanvasGroup on the way that is not
     /// interactable or does not block raycasts makes it unclickable. Such a button is shown as
     /// faded and refused by click.
@@ -467,8 +530,10 @@
 
     /// <summary>
     /// step [N] | click PATH | key NAME | mouse | pause true|false (the app's) | connect CONTROLLERS
-    /// (LTrackedRemote,RTrackedRemote or None) | call PATH TYPE.METHOD [ARG]; a path is the
-    /// object's, from its root ("App/Canvas/MainMenu/Preview/Download").
+    /// (LTrackedRemote,RTrackedRemote or None) | call PATH TYPE.METHOD [ARG] | wait PATH [N] |
+    /// wait gone PATH [N] | wait state STATE [N] | wait text PATH TEXT; a path is the object's,
+    /// from its root ("App/Canvas/MainMenu/Preview/Download"), and a wait without N runs at most
+    /// Settings.waitFrames frames.
     /// </summary>
     public void command(string line)
     {
@@ -533,17 +598,27 @@
                 method.Invoke(component, method.GetParameters().Select(p => Convert.ChangeType(w[3], p.ParameterType)).ToArray());
                 step(1);
                 break;
+            case "wait":
+                // No frame follows: the wait runs its own frames and stops on the first one where
+                // its condition holds, so the screen shows that frame.
+                waitFor(w);
+                break;
             default:
                 throw new Exception("unknown command " + w[0]);
         }
     }
 
+    /// <summary>
+    /// The app's state as the screen prints it and wait state compares it: LOADING while app is
+    /// inactive, as it is until Startup activates it.
+    /// </summary>
+    string stateName() { return app.activeSelf ? logic.mApplicationState.ToString() : "LOADING"; }
+
     /// <summary>What the screen shows: the app's state, the active texts, buttons and images, and each player.</summary>
     public string screen()
     {
         var sb = new StringBuilder();
-        // Shows LOADING while app is inactive, as it is until Startup activates it.
-        sb.AppendLine("frame " + Time.frameCount + ", state " + (app.activeSelf ? logic.mApplicationState.ToString() : "LOADING"));
+        sb.AppendLine("frame " + Time.frameCount + ", state " + stateName());
         var ray = controllers.m_GazePointer.rayTransform;
         sb.AppendLine("pointer from " + (ray != null ? ray.name : "nowhere") + (TBE.PInvAudioEngine.running ? ", spatial audio on" : ""));
         // Describes the roots in creation order, each subtree depth first.
